In the symbol list, the highlighted cell can disagree with the character that is actually picked. Pressing the mouse on a cell highlights it at once. If the pointer is then dragged off the control and released there, no click follows and SelectedCharacter keeps its earlier value, yet the highlight stays on the cell that was only pressed. Users see one symbol marked while the program holds another, or none. Once the mouse button is up, the highlight should sit on the picked character's cell, and on no cell when nothing is picked. Press feedback and SymbolSelected should stay as they are.

The control keeps two pieces of state that are meant to describe the same thing. m_Sel is the index of the highlighted cell, and m_Selected is the string behind the pick. OnMouseDown sets m_Sel to the pressed cell and invalidates, which gives immediate feedback. The pick itself changes only in OnClick. Nothing ties the two together when a press ends without a click, because OnMouseUp only records the pointer position and calls the base handler.

That gap is easy to reach. Windows Forms captures the mouse during a press, so a release outside the control still arrives as a mouse up, but no Click is raised for it. The highlight has already moved and nobody moves it back. The second press of a double click is a similar case: it runs the mouse-down path, but the framework raises DoubleClick instead of another Click, so a small shift across a cell border can move the highlight without a pick.

Taking 21-pixel cells, suppose the user has clicked at (100, 130), which is column 4, row 6, index 64, the "@" character. They then press at (121, 130), which is index 65, drag away and release outside. Today m_Sel stays 65 while m_Selected still holds "@", so "A" is marked and "@" is what the program has. With the new behaviour the release puts m_Sel back to 64 and asks for a repaint. If there has been no earlier pick, m_Selected is still null and m_Sel returns to -1.

The blank cells at the end of the last row show the same fault from the other side. A press at (170, 530) gives column 8, row 25, so m_Sel becomes 258, which belongs to no character, and the "@" highlight disappears. Releasing outside leaves it gone although "@" is still picked; afterwards it should come back to 64. A real click on that spot is different: the pick is emptied, so no highlight is right, and m_Sel should settle on -1 instead of an index nothing owns.

I want the highlight derived from m_Selected rather than from a second remembered index. Saving the old m_Sel on press and restoring it on release would work for the simple drag, but it adds a third value to keep in step, and a second press before the first one ends would overwrite the saved index. The picked string already carries the answer: its first character is the cell index, and null or empty means no cell. Waiting to highlight until the click would also remove the mismatch, but it would lose the press feedback.

The order of events matters here. In a normal mouse sequence Windows Forms raises Click before MouseUp, so by the time OnMouseUp runs the new pick is stored and settling the highlight simply confirms it. I do not want to depend on that, though, since a test may call the handlers in the other order. OnClick therefore settles the highlight as well, for both the picked and the blank case. Today it assigns m_Sel without asking for a repaint, so a highlight changed there would appear only when something else caused painting. Invalidating only when the index differs avoids a needless repaint after an ordinary click.

For callers, the picking condition, the stored string and the event arguments remain as they are. CharacterSelection copies e.SelectedCharacter into its SelectedChar preview, so after an abandoned press the preview and the highlight agree again. The description of m_Sel has to change too, since -1 can now return after the first mouse down. A press cut short without any mouse up is still not settled until the next one, which I accept as a separate, rarer case.

A test should pick one cell, press another, send a mouse up without a click, and check that the drawn highlight is back on the first while SelectedCharacter is unchanged. It should repeat that with no earlier pick, expecting no highlight, and with a click on a blank cell, expecting an empty string and no highlight. An ordinary click on the last character should still yield "\u00ff", and running MouseUp before or after Click should end with the same highlight.

@@ -24,7 +24,8 @@
         /// </summary>
         private int m_SquareSize = 10;
         /// <summary>
-        /// Index of the highlighted cell, -1 until the first mouse down.
+        /// Index of the highlighted cell, -1 for none. A mouse down moves it to the pressed cell,
+        /// and once the button is up it matches the character in m_Selected again.
         /// </summary>
         private int m_Sel = -1;
         /// <summary>
@@ -125,6 +126,8 @@
 			// cells, a press at (100, 130) is column 4, row 6, index 64.
 			x = this.m_X / this.m_SquareSize;
 			y = (this.m_Y / this.m_SquareSize) * 10;
+			// This is only feedback for the press. Nothing is picked before the click, so
+			// OnMouseUp and OnClick settle the highlight through HighlightPicked.
 			this.m_Sel = x + y;
 			this.Invalidate();
 		}
@@ -134,6 +137,10 @@
 			this.m_X = e.X;
 			this.m_Y = e.Y;
 			base.OnMouseUp (e);
+
+			// A release outside the control raises no Click, so the pressed cell was not picked
+			// and must not stay highlighted.
+			this.HighlightPicked();
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -149,11 +156,16 @@
 				x = this.m_X / this.m_SquareSize;
 				y = (this.m_Y / this.m_SquareSize) * 10;
 				// The four empty cells after 255 at the end of the last row pick nothing.
+				// m_Selected was emptied above, so the highlight is cleared for them.
 				if(x + y < 256)
 				{
 					this.m_Selected += (char) (x + y);
-					this.m_Sel = x + y;
+					this.HighlightPicked();
 					this.OnSymbolSelected(new SymbolSelectedEventArgs(this.m_Selected));
+				}
+				else
+				{
+					this.HighlightPicked();
 				}
 			}
 		}
@@ -195,6 +207,27 @@
 		#endregion
 
 		#region Helper Drawing Routines
+		/// <summary>
+		/// Moves the highlight to the cell of the character in m_Selected, or to no cell when
+		/// nothing is picked. It asks for a repaint only if the highlight changes.
+		/// </summary>
+		private void HighlightPicked()
+		{
+			int picked = -1;
+
+			if(this.m_Selected != null && this.m_Selected.Length > 0)
+			{
+				// The character code is also the cell index.
+				picked = this.m_Selected[0];
+			}
+
+			if(this.m_Sel != picked)
+			{
+				this.m_Sel = picked;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// The cell side is the larger of the measured width and height of "Z", truncated, plus 8
 		/// pixels. A "Z" measuring 9.6 by 13.8 gives 13 + 8 = 21, so the control is 210 by 546.
